Analog voice channel and analog handoff messages are held to the same 0 to 1199 channel range as the CDMA messages. AMPS only assigns 1 to 799 and 991 to 1023, so an impossible analog channel such as 900 is reported as a real one. Analog channels that AMPS does not assign should come out as out of context. Handling of the other messages should stay unchanged.

The composer takes channels from two kinds of source: CDMA-side messages and the two analog ones. The header comment says every channel is checked against 0 to 1199, and both analog handlers do call IsChannelNumberWithinRange, the same check whose last line is a comparison with 1199. That ceiling suits the CDMA numbering but not analog. AMPS assigns 1 through 799, then 991 through 1023 for the extended band, and leaves the rest unused. The shared check therefore lets through 0, the whole gap from 800 to 990, and everything from 1024 to 1199.

An analog voice message carrying 900 shows the effect. Today 900 is within 0 to 1199, so the out of context branch is skipped and 900 goes on as a channel. With an analog check it falls between 799 and 991, so the handler calls CreateOutOfContext with the message time and returns. A handoff to 1000 passes both before and after, because 1000 lies in the extended band. A plausible-looking wrong channel is worse than an absent one, since nothing downstream can tell it from a genuine reading.

Tightening IsChannelNumberWithinRange itself would be the smallest change, but it would be wrong: the CDMA-side channels rely on the wider range, and a channel of 1100 that is fine there would start to be rejected. I prefer a second predicate beside it, used only by the two analog handlers. It takes the same short and returns a bool in the same way, so each handler keeps its shape and only the condition differs. Spelling out the two bands as separate named conditions also makes the gap between them obvious, which a single lower and upper bound could not express.

The edges deserve care. 1, 799, 991 and 1023 must be accepted; 0, 800, 990 and 1024 must be rejected. Negative values need no separate guard, because neither band admits them. The cast to short still happens before the check, so I leave that conversion as it is. One assumption still has to be checked against real captures: that both analog messages carry the plain AMPS channel number and not some offset form. The existing code passes the field on unmodified, so that is probably the case.

The visible difference is confined to analog messages with an unassigned number: they now mark the value out of context where they used to supply a channel. The header comment and the summary on the voice handler both describe the checking, so they have to mention the analog numbering or they become misleading. Tests should feed both analog messages the eight boundary values above, and should also send a 1x status message with 900 while there is no EVDO service, to pin down that the wider range still applies there.

@@ -1,7 +1,8 @@
 /*
  * Refines Qualcomm diagnostic messages into a CDMA RF channel number for the shared base composer.
  * Status, IS-2000 status, status snapshot, analog voice, analog handoff and EVDO pilot set
- * messages each supply a channel. Each channel is checked against the range 0 to 1199, then passed
+ * messages each supply a channel. The two analog channels are checked against the AMPS numbering,
+ * 1 to 799 and 991 to 1023, and all others against the range 0 to 1199. The channel is then passed
  * to CreateIfChanged, or to CreateOutOfContext if it falls outside. The latest valid EvdoAtState
  * element is stored and read by IsEvdoService. While EVDO service holds, the three 1x status
  * messages are dropped and the pilot sets report the channel. Until a valid EvdoAtState has
@@ -150,8 +151,9 @@
     }
 
     /// <summary>
-    /// Analog messages are not gated on EVDO state: any decoded channel is range checked and then
-    /// reported.
+    /// Analog messages are not gated on EVDO state: any decoded channel is checked against the
+    /// AMPS numbering and then reported. For example, 799 is accepted, while 900 is reported
+    /// through CreateOutOfContext.
     /// </summary>
     private void OnQualcommAnalogVoiceChannel(QualcommAnalogVoiceChannel msg)
     {
@@ -159,7 +161,7 @@
       {
         short channel = (short)msg.CHANNEL;
         
-        if(IsChannelNumberWithinRange(channel) == false)
+        if(IsAnalogChannelNumberWithinRange(channel) == false)
         {
           base.CreateOutOfContext(msg.UtcTime);
           return;
@@ -175,7 +177,7 @@
       {
         short newChannel = (short)msg.AmpsVoiceChannel;
 
-        if(IsChannelNumberWithinRange(newChannel) == false)
+        if(IsAnalogChannelNumberWithinRange(newChannel) == false)
         {
           base.CreateOutOfContext(msg.UtcTime);
           return;
@@ -258,6 +260,18 @@
     }
 
     /// <summary>
+    /// Accepts only the channel numbers that AMPS assigns: 1 through 799, and 991 through 1023 in
+    /// the extended band. Zero, the gap from 800 to 990 and anything above 1023 are rejected.
+    /// </summary>
+    private static bool IsAnalogChannelNumberWithinRange(short channel)
+    {
+      bool isInBasicBand = channel >= 1 && channel <= 799;
+      bool isInExtendedBand = channel >= 991 && channel <= 1023;
+
+      return isInBasicBand || isInExtendedBand;
+    }
+
+    /// <summary>
     /// True only when a valid EvdoAtState has been stored and its value is neither IsNotEvdoService
     /// nor IsUpdatingEvdoService. Before any state arrives it is false, so 1x messages are
     /// processed.
